ComputerState ignores three of the areas a summary carries. A computer whose SMART, SystemTime or Temperature area is at Alarm or Warning still reports OK overall as long as the other areas are fine, so a failing disk stays hidden from anyone who looks only at the overall state.

Make an Alarm or Warning in those three areas count towards the overall state like any other. An area among them that is still Pending must not hold the computer at Pending, since a collector may never fill it in. Pending, Alarm, Warning priority stays, and Alerts still has no effect.

ComputerState is worked out on each read from CPU, RAM, HDD, Antivirus, Update and EventLog. Its own summary comment says plainly that SMART, SystemTime, Temperature and Alerts never affect it. For Alerts that is reasonable, because it is an array of a different type. For the other three it is a gap: they are SummaryStateInfo objects with a State just like the six that count, and nothing in the getter asks about them.

The gap matters because those areas really do get bad states. The collectors set SMART.State to SummaryState.Alarm, and the macOS one also sets SystemTime.State to Alarm and assigns Temperature from its own collector. The detail is therefore present in the summary, while the one value meant to condense it says that all is well. Anyone who filters or sorts computers by the overall state would probably pass over a machine with a dying disk.

Take a summary where all six counted areas are at OK and SMART is at Alarm. Today the Pending, Alarm and Warning conditions are all false, since none of them looks at SMART, and the getter falls through to SummaryState.OK. With the new conditions the Pending check is still false, the Alarm check finds SMART, and the result is SummaryState.Alarm. A second case is RAM at Warning with SystemTime at Alarm and the rest at OK: today that gives Warning, because only RAM is noticed, and afterwards it gives Alarm.

The obvious way would be to append the three areas to each of the three conditions. That is wrong for Pending. The header comment says the SummaryStateInfo constructor sets State to Pending, and the backing fields for systemTime, sMART and temperature are all created that way. If a collector leaves any of them alone, the area stays Pending for good, and because Pending is checked first, the whole computer would be stuck at Pending and would even mask real alarms. I cannot assume that every collector fills all three on every platform, so I treat that as a case that must work.

So I split the areas into two groups. The required ones are the six that count today, and they keep their full say, including Pending. The optional ones are SMART, SystemTime and Temperature, which can raise the result to Alarm or Warning but can never hold it back. With six areas at OK and Temperature still at Pending, the present code gives OK, and the new code gives OK as well, because Temperature is not consulted in the Pending check and matches neither Alarm nor Warning.

I keep the priority order as it stands. A required area at Pending still outranks any Alarm, so CPU at Pending with SMART at Alarm remains Pending until CPU is filled in. One could argue that a disk alarm should break through at once, but the same argument would apply to an HDD alarm, which today also waits behind Pending. Treating SMART differently from HDD would make the rule harder to explain, and it would be a separate decision about the order rather than about which areas count.

For the shape of the code I prefer to name the groups once instead of stretching the conditions. Each of the three conditions spells out the areas by hand, and each of them even tests CPU twice, which does no harm but shows how easily such lists drift. With nine areas in two of them and six in the third, the reason for the difference would be lost in the repetition. Two small private methods that return the groups, and one that asks whether any area in a group has a given state, make the distinction readable where it is used.

Those helpers have to be private methods and not public properties. The class carries Nest attributes and is probably serialized as a document through its public properties, so a new public property could turn up as an extra field in stored data. Private methods stay out of that. ComputerState itself keeps its name, its type and its set of possible values; only which of those values comes out changes, and only when one of the three optional areas is at Alarm or Warning.

Null handling has to carry over. The present conditions use the null-conditional operator, so a null area matches no state, and the setters accept null. The shared check keeps the same operator on each element, so a null area inside a group is skipped just as it is now. An empty State string, which the macOS collector assigns to Antivirus and EventLog in one place, still matches none of the three states and so still counts as OK. The same goes for NotAvailable.

The check over a group reads best with Any, and joining the two groups with Concat, so the file needs System.Linq. The groups are built on each read of ComputerState, which means a couple of tiny arrays per call. That is negligible for a value read when a summary is sent or displayed, and storing them would be a mistake, because the setters replace whole area objects and a stored array would go on pointing at the old ones.

Several comments become false and have to follow. The summary on ComputerState must say that nine areas are read and which of them cannot hold the result at Pending. The note on priority should speak of a required area at Pending, and the one before the final return can no longer talk about six areas, and should mention that an optional area still at Pending counts as OK. The header and the backing fields should also mention the optional group, since that is where a reader learns that everything starts at Pending.

A test should pin down each optional area separately at Alarm and at Warning with the six required ones at OK, expecting that same state back. It should also leave all three optional areas untouched and expect OK, which guards the stuck Pending case. Beyond that, I want one case with a required area at Pending beside a SMART alarm, expecting Pending, one with a required Warning beside an optional Alarm, expecting Alarm, and one with an optional area set to null, expecting no exception and no effect. A fresh SummaryInfo should still report Pending.

@@ -2,9 +2,11 @@
  * Gathers the health state of each area of one computer, tagged with StatType "summary", and
  * derives one overall state from them. Each area is a nested SummaryStateInfo created up front,
  * and its constructor sets State to Pending. A fresh SummaryInfo therefore reports Pending until
- * the collector fills in CPU, RAM, HDD, Antivirus, Update and EventLog. Alerts is a separate
- * nested array that stays null until set.
+ * the collector fills in CPU, RAM, HDD, Antivirus, Update and EventLog. SMART, SystemTime and
+ * Temperature are optional: they can raise the overall state to Warning or Alarm, but never hold
+ * it at Pending. Alerts is a separate nested array that stays null until set.
  */
+using System.Linq;
 using Nest;
 using CYRORIO.Stat.Models.Attributes;
 
@@ -19,6 +21,7 @@
         private SummaryStateInfo antivirus = new SummaryStateInfo();
         private SummaryStateInfo update = new SummaryStateInfo();
         private SummaryStateInfo eventLog = new SummaryStateInfo();
+        // Optional areas: a collector may leave these at Pending without holding back ComputerState.
         private SummaryStateInfo systemTime = new SummaryStateInfo();
         private SummaryStateInfo sMART = new SummaryStateInfo();
         private SummaryStateInfo temperature = new SummaryStateInfo();
@@ -55,53 +58,58 @@
         public SummaryAlertInfo[] Alerts { get => alerts; set => alerts = value; }
 
         /// <summary>
-        /// ComputerState has no mapping attribute and is computed on each read from six of the
-        /// areas. SMART, SystemTime, Temperature and Alerts never affect it.
+        /// ComputerState has no mapping attribute and is computed on each read from the nine areas.
+        /// An Alarm or Warning counts in any of them. Pending counts only in the required areas,
+        /// so SMART, SystemTime and Temperature may stay unfilled. Alerts never affects it.
         /// </summary>
         public string ComputerState
         {
             get
             {
+                var requiredAreas = this.GetRequiredAreas();
+                var allAreas = requiredAreas.Concat(this.GetOptionalAreas()).ToArray();
+
                 // The checks run in priority order, Pending, then Alarm, then Warning, so one
-                // Pending area outranks any Alarm. For example, RAM at Warning and HDD at Alarm
-                // gives Alarm, and adding Update at Pending gives Pending. A null area yields null
-                // through ?. and matches no state.
-                if (this.CPU?.State == SummaryState.Pending ||
-                    this.CPU?.State == SummaryState.Pending ||
-                    this.RAM?.State == SummaryState.Pending ||
-                    this.HDD?.State == SummaryState.Pending ||
-                    this.Antivirus?.State == SummaryState.Pending ||
-                    this.Update?.State == SummaryState.Pending ||
-                    this.EventLog?.State == SummaryState.Pending)
+                // required area at Pending outranks any Alarm. For example, RAM at Warning and
+                // SMART at Alarm gives Alarm, and adding Update at Pending gives Pending, while
+                // adding Temperature at Pending still gives Alarm.
+                if (HasState(requiredAreas, SummaryState.Pending))
                 {
                     return SummaryState.Pending;
                 }
-                else if (this.CPU?.State == SummaryState.Alarm ||
-                         this.CPU?.State == SummaryState.Alarm ||
-                         this.RAM?.State == SummaryState.Alarm ||
-                         this.HDD?.State == SummaryState.Alarm ||
-                         this.Antivirus?.State == SummaryState.Alarm ||
-                         this.Update?.State == SummaryState.Alarm ||
-                         this.EventLog?.State == SummaryState.Alarm)
+                else if (HasState(allAreas, SummaryState.Alarm))
                 {
                     return SummaryState.Alarm;
 
                 }
-                else if (this.CPU?.State == SummaryState.Warning ||
-                       this.CPU?.State == SummaryState.Warning ||
-                       this.RAM?.State == SummaryState.Warning ||
-                       this.HDD?.State == SummaryState.Warning ||
-                       this.Antivirus?.State == SummaryState.Warning ||
-                       this.Update?.State == SummaryState.Warning ||
-                       this.EventLog?.State == SummaryState.Warning)
+                else if (HasState(allAreas, SummaryState.Warning))
                 {
                     return SummaryState.Warning;
                 }
 
-                // Reached when none of the six areas is Pending, Alarm or Warning, so areas that
-                // are NotAvailable, or have any other or a null State, count as OK.
+                // Reached when no required area is Pending and no area is at Alarm or Warning, so
+                // areas that are NotAvailable, or have any other or a null State, count as OK. So
+                // does an optional area that is still Pending.
                 return SummaryState.OK;
             }
         }
+
+        // Areas that have to be filled in before the computer can leave Pending.
+        private SummaryStateInfo[] GetRequiredAreas()
+        {
+            return new[] { this.CPU, this.RAM, this.HDD, this.Antivirus, this.Update, this.EventLog };
+        }
+
+        // Areas that a collector may leave unfilled. Only their Alarm and Warning count.
+        private SummaryStateInfo[] GetOptionalAreas()
+        {
+            return new[] { this.SMART, this.SystemTime, this.Temperature };
+        }
+
+        // A null area yields null through ?. and matches no state.
+        private static bool HasState(SummaryStateInfo[] areas, string state)
+        {
+            return areas.Any(area => area?.State == state);
+        }
     }
 }
